The log line written each time an event packet is serialized shows only WavelengthA, so a wrong time, lamp switch, filter or mark output can't be diagnosed from the log. It should show the packet's id and all nine field values, reading the same under any regional settings.

At the end of Serialize, once every field has gone through the wrapper, a single Info line records the wrapper and WavelengthA. The other eight values never reach the log. Two event lines that share a wavelength but differ in time, AutoZero or Markout leave the same field text behind. The id is also missing from the message: the setup packet creates its nested instance with an id ending in ".InitEvent", while the device uses "EventPacket", and this text does nothing to separate them.

I keep one log line per Serialize call, at the same point and the same Info level, because the values are only settled after the last field has passed through. Logging beside each wrapper call would give nine lines per packet, with entries from different packets harder to match up. Instead, a small private method builds the field text, and the logger still receives a format and two arguments, as it does today. I format the text myself with the invariant culture because Time is a float: under a Russian locale 1.5 would otherwise come out as 1,5 and blur into a comma-separated list.

Take the id "EventPacket" with Time 1.5, WavelengthA 254, WavelengthB 280 and DIILamp on. Today the message is the wrapper's text followed by "WavelengthA = 254". Afterwards the wrapper's text is followed by "EventPacket: Time = 1.5, WavelengthA = 254, WavelengthB = 280, DIILamp = True" and then the remaining five fields. For the nested instance, the id in front ends in ".InitEvent".

The wrapper calls stay as they are, in the same order, so the byte layout does not move. The message text does change: "WavelengthA = 254" is still in it, but no longer directly after the wrapper, so any tool that matches the whole line has to be checked. The string is also built when Info output is switched off, which I accept for nine short values. A test should pin one log call per Serialize, all nine names with their values, and a dot in Time under a comma-decimal culture.

@@ -6,6 +6,7 @@
  * SetProperty, and each Serialize pass writes one log line.
  */
 using System;
+using System.Globalization;
 using Rennodex.Converter.Logger;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.Common.Helpers;
@@ -60,9 +61,22 @@
             wrapper.AsByte(() => NegativePolarity, v => NegativePolarity = v);
             wrapper.AsByte(() => AutoZero, v => AutoZero = v);
             wrapper.AsByte(() => Markout, v => Markout = v);
-            // Runs after all nine fields have gone through the wrapper, so it logs the WavelengthA
-            // value the property holds at that point; every Serialize call logs once.
-            EventsLogger.Info(this, "{0} WavelengthA = {1}", wrapper, WavelengthA);
+            // Runs after all nine fields have gone through the wrapper, so it logs the values the
+            // properties hold at that point; every Serialize call logs once.
+            EventsLogger.Info(this, "{0} {1}", wrapper, DescribeFields());
+        }
+
+        /// <summary>
+        /// Lists the id and the nine fields, in Serialize order, for the log line. The invariant
+        /// culture keeps the decimal separator of Time the same on every machine.
+        /// </summary>
+        private string DescribeFields()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: Time = {1}, WavelengthA = {2}, WavelengthB = {3}, DIILamp = {4}, WLamp = {5}, " +
+                "CutFilter = {6}, NegativePolarity = {7}, AutoZero = {8}, Markout = {9}",
+                _id, Time, WavelengthA, WavelengthB, DIILamp, WLamp,
+                CutFilter, NegativePolarity, AutoZero, Markout);
         }
 
 
